A skip press only counts if the configured conditions hold at the instant it arrives. If they start to hold a moment later, the press is lost and the player has to press again while the timeline keeps running. We want an inspector option to remember a refused press and carry out the skip as soon as the conditions allow it. A designer should also be able to limit how many seconds a press is remembered. It must be forgotten when the timeline stops playing or the component is disabled, so it never skips a later playback. Existing objects must behave as they do today.

The press handler calls AttemptSkip once when values.m_performed is true and does nothing with the outcome. AttemptSkip tests m_ParameterSource and m_Conditions.CheckConditions, and if either fails it falls through without a trace. So a press that comes a fraction too early is gone, and the player can't tell a refused press from one that never registered.

The odd part is that Update already has a place for this. Its last branch calls AttemptSkip every frame while m_AttemptSkipTillSuccessful is true and m_HasSkipped is false. That flag is a plain private bool without SerializeField, and neither the press handler nor the successful end of AttemptSkip ever assigns it. The retry is wired up at the consuming end only. What is missing is something that raises the flag on refusal, and rules for lowering it again.

I prefer to finish that mechanism over building a second one. Simply exposing the existing flag in the inspector would be wrong: it would retry from the first frames without any press at all, which is an automatic skip and not a remembered one. So the flag stays runtime state, and a separate serialized bool, m_KeepRefusedSkip, decides whether a refused press may raise it. It defaults to false, so objects saved before this exists keep dropping refused presses.

For the handler to know about a refusal, AttemptSkip has to report its result. I turn it into a bool method: true after the skip has been carried out, false when the source or the conditions stop it. It is private, so no other class is affected. On success it also lowers m_AttemptSkipTillSuccessful next to setting m_HasSkipped. Without that, the remembered press would survive its own skip and be waiting once m_HasSkipped is cleared.

The lifetime is a float in seconds, with zero or less meaning no limit. I store an expiry moment when the press is refused instead of counting down each frame, and use positive infinity for the unlimited case so the later comparison needs no special branch. The clock is Time.time, which stands still when the time scale is zero, so a paused game does not eat up the player's press. A director set to run on unscaled time would drift from that clock under slow motion; I accept that, since the limit is about roughly how long a press still feels intended.

Take a press at Time.time 10 with conditions that begin to hold at 11.2. Under the present lines AttemptSkip is refused at 10, nothing is recorded, and at 11.2 the last branch in Update sees a false flag and does nothing. With the option on and a lifetime of 1.5, the refusal sets the expiry to 11.5, and the first Update at or after 11.2 but before 11.5 sets the director's time to its duration and plays the skipped state. If the conditions only begin to hold at 12, the first Update at or after 11.5 has already forgotten the press, and no skip happens. With the option off, both cases end as they do now.

Forgetting matters as much as remembering. A press belongs to the playback it was made in, so the retry first checks that the director is still in the Playing state and drops the press if not. That counts a paused director as no longer playing, which matches the test Update already uses to clear m_HasSkipped. Both now share one small helper so the two readings cannot diverge. A press refused while nothing is playing is not remembered at all.

Polling has one limit: if a director is stopped and started again between two Updates, the check never sees the gap and the press carries over. Listening to the director's stopped event would close that, but it brings another subscription to manage for a narrow case, and m_HasSkipped is already cleared by the same kind of polling. I stay with the existing approach.

Disabling the component needs its own handling. Update no longer runs then, so nothing would expire or drop the press, and re-enabling during another playback could fire a stale request. OnDisable therefore lowers the flag. The input listener is probably still registered while the component is disabled, so the handler also declines to remember a press unless isActiveAndEnabled is true. An immediate skip from such a press is left alone.

Two further cases are cheap to settle. A second refused press while one is waiting restarts the lifetime, which is what a player hammering the button expects. A press refused after a skip has already happened in the same playback is not kept, because m_HasSkipped is set. When there is no IParameterSource, a kept press can never succeed; each retry is then just a null test until the press is forgotten, so I only note it in the comment. Retrying does mean CheckConditions may run every frame while a press waits, and it still has to be checked that evaluating it has no side effects.

A play mode test should pin down the timing cases above: a skip once the conditions turn true within the lifetime, none after it, and none at all with the option off. It should also stop the director with a press waiting, let an Update pass, start it again with the conditions true, and confirm that playback runs on. The same check with the component disabled and re-enabled covers OnDisable.

@@ -5,6 +5,9 @@
  * the director is no longer playing, so a later playback can be skipped again. A skip sets the
  * director's time to its duration and plays one fixed state on every child Animator that has a
  * controller.
+ * Optionally, a press that the conditions refuse is kept and retried every Update. It is forgotten
+ * when it gets too old, when the director is no longer playing, or when the component is disabled,
+ * so it never skips a later playback.
  */
 using Assets.Code.CommonLogic;
 using Assets.Code.Inputs;
@@ -24,10 +27,18 @@
         private DynamicConditions m_Conditions;
         [SerializeField]
         private string            m_EditorPrefsOverride = "";
+        [SerializeField]
+        [Tooltip("Keep a skip press that the conditions refuse, and skip as soon as they hold.")]
+        private bool              m_KeepRefusedSkip = false;
+        [SerializeField]
+        [Tooltip("Seconds a refused press is kept. Zero or less keeps it while the timeline plays.")]
+        private float             m_RefusedSkipLifetime = 0f;
 
         private PlayableDirector  m_CachedPlayableDirector;
         private IParameterSource  m_ParameterSource;
+        // True while a refused press is waiting for the conditions to hold.
         private bool              m_AttemptSkipTillSuccessful;
+        private float             m_RefusedSkipExpiry;
         private bool              m_HasSkipped;
         private bool              m_IsSubscribed;
 
@@ -37,6 +48,13 @@
             m_ParameterSource = GetComponent<IParameterSource>();
         }
 
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a kept press could not expire and might skip
+            // another playback later.
+            m_AttemptSkipTillSuccessful = false;
+        }
+
         void OnDestroy()
         {
             UnSubscribeEvents();
@@ -44,13 +62,13 @@
 
         void Update()
         {
-            if (m_HasSkipped && m_CachedPlayableDirector.state != UnityEngine.Playables.PlayState.Playing)
+            if (m_HasSkipped && !IsTimelinePlaying())
                 m_HasSkipped = false;
 
             if (!m_IsSubscribed)
                 SubscribeEvents();
             else if (!m_HasSkipped && m_AttemptSkipTillSuccessful)
-                AttemptSkip();
+                RetryRefusedSkip();
         }
 
         void SubscribeEvents()
@@ -72,14 +90,41 @@
 
         void HandleInputSkipButton(string inputName, InputActionDelegateValues values)
         {
-            if (values.m_performed)
+            if (values.m_performed && !AttemptSkip())
+                KeepRefusedSkip();
+        }
+
+        void KeepRefusedSkip()
+        {
+            // Only a press made during a playback that has not been skipped yet is worth keeping.
+            if (!m_KeepRefusedSkip || m_HasSkipped || !isActiveAndEnabled || !IsTimelinePlaying())
+                return;
+
+            // A further refused press restarts the lifetime.
+            m_AttemptSkipTillSuccessful = true;
+            m_RefusedSkipExpiry = m_RefusedSkipLifetime > 0f
+                ? Time.time + m_RefusedSkipLifetime
+                : float.PositiveInfinity;
+        }
+
+        void RetryRefusedSkip()
+        {
+            if (!IsTimelinePlaying() || Time.time >= m_RefusedSkipExpiry)
+                m_AttemptSkipTillSuccessful = false;
+            else
                 AttemptSkip();
         }
 
-        void AttemptSkip()
+        bool IsTimelinePlaying()
+        {
+            return m_CachedPlayableDirector.state == UnityEngine.Playables.PlayState.Playing;
+        }
+
+        // Returns true if the timeline was skipped, false if the skip was refused.
+        bool AttemptSkip()
         {
             // Without an IParameterSource on the object, the conditions are never checked and no
-            // skip happens.
+            // skip happens, so a kept press is retried in vain until it is forgotten.
             if (m_ParameterSource != null && m_Conditions.CheckConditions(m_ParameterSource))
             {
                 m_CachedPlayableDirector.time = m_CachedPlayableDirector.duration;
@@ -98,7 +143,11 @@
                 }
 
                 m_HasSkipped = true;
+                m_AttemptSkipTillSuccessful = false;
+                return true;
             }
+
+            return false;
         }
     }
 }
